Every command that the runner understands is written out inline in one long switch in Run. Most arms end in the same call that runs the next frame. The numbers are parsed up front even for commands that take a name. Adding or reading a command means threading through all of it. I would like each command to be stated once, as a small self-contained piece, with the "change something, then run a frame" pattern written in one place. Run should only look the command up. Every command must keep doing exactly what it does today, and unknown commands must still be reported the same way.

Run currently splits the line into words and returns on an empty line. It then parses word 1 and word 2 into x and y through Number, defaulting to 0 when a word is missing. After that it switches on the first word. Eleven arms live inside that switch. Four of them drive touches, one holds Escape for a frame, one loops frames, one sends a message up the hierarchy, two poke game state, one loads a level and one prints the scene. The default arm prints "unknown command: " followed by the whole line.

Several arms are the same idea written out again. "send", "kill", "hurt" and "load" all do some work and then call Step() once, so the frame runs with the change in place. The four touch arms differ only in which phases they hand to Touch. x and y are also computed for every command, including "send" and "load", where word 1 is a name. Number then quietly turns it into 0 and nobody uses the result. Mixing parsing, acting and frame stepping in one method makes the switch the only way to see what a command does. It also makes adding one more command a matter of copying the Step() tail by hand.

The split I want has three parts. A table from command word to an action over the split words. A small wrapper that turns "do this" into "do this, then run one frame". And Run reduced to the lookup. Each command then reads its own arguments from the words it is given, and asks only for the arguments it needs.

I choose a Dictionary<string, Action<string[]>> over keeping the switch and moving bodies into methods. The switch would still repeat the trailing Step() per arm, and the lookup would still be tangled with the bodies. With a table, the frame after a state change is expressed once, in ThenStep, and each entry states which kind of command it is. The dictionary's default comparer is ordinal and case-sensitive, just like switch on a string. "Tap" is therefore still unknown, and "tap" still matches. That needs a new import of System.Collections.Generic, which is one of the places touched.

Number changes from taking one word to taking the words and an index. It returns 0 when the index is past the end, which is exactly the `words.Length > 1 ? ... : 0` guard Run had. When the word is there, it keeps the same TryParse call with NumberStyles.Float and the invariant culture. TryParse leaves 0 in the out value when it fails, so "tap abc 5" still gives x 0 and y 5. Number is private, so nothing outside relies on its old shape.

Touch takes the words instead of x and y, and reads words 1 and 2 itself. The position it builds, x across and Screen.height minus y, stays the same. So do the clearing of Engine.touches and the held Stationary touch after a phase that is not Ended. The extra Step() after a lift also stays. The comment above Touch changes to say where X and Y come from. "tap" becomes an entry that calls Touch with Began and then Ended, on the same words. Both calls parse the same strings and get the same coordinates the old x and y gave.

"key" cannot go through ThenStep. Its frame has to run between setting Engine.key to Escape and clearing it to null, not after the work. So it becomes its own Key method that keeps that order. "wait" is also not a one-frame command. Wait keeps the loop from Math.Round(x * 10) down to 1, with x now read through Number(words, 1). "show" runs no frame at all, so its entry just calls Show(), and Show keeps its current signature.

"send" and "load" become Send and Load, with their bodies moved verbatim. Send keeps the walk over Engine.objects.ToArray(), the name and visibility check through Shows, and the On_ButtonUp message to each parent. Load keeps the int.TryParse on word 1 and the choice between LoadLevel by index and by name. Both are wrapped in ThenStep in the table, so the Step() they used to end with now comes from the wrapper. "kill" and "hurt" are short enough to be lambdas inside ThenStep. "hurt" subtracts Number(words, 1) from the player's hitPoints, where it used to subtract x.

One edge case matters for order. "send" or "load" typed with no second word used to throw IndexOutOfRange on words[1] inside the arm, before its Step(). In the new form the exception comes from the same words[1] inside Send or Load. ThenStep calls the command before Step(), so the exception still escapes before any frame runs. Nothing about that failure changes. "hurt" with no number still subtracts 0 and runs a frame, as before.

Unknown commands keep their behaviour. When TryGetValue finds nothing, Run prints "unknown command: " plus the original line and returns without a frame, as the default arm did. An empty or all-space line still returns before the lookup. No command reads words[1] until it actually needs it, so "show" and "kill" no longer parse anything.

Take "hurt 30". Today Number turns "30" into 30 for x, and y is 0 since there is no word 2. The hurt arm subtracts 30 from Find<FPSPlayer>().hitPoints and calls Step(). Afterwards the lookup finds "hurt", and ThenStep's lambda runs the inner action. That subtracts Number(words, 1), which is 30, then calls Step(). The hit points and the frame count come out the same.

Take "send Play". Today x becomes Number("Play"), which is 0, and is thrown away. Then the send arm runs and ends with Step(). Afterwards no number is parsed at all. Send runs the same loop on "Play", and ThenStep supplies the one frame. "jump 3" prints "unknown command: jump 3" in both versions and runs no frame.

The table is a static readonly field initialised with lambdas and method groups, so it is built when Program is first touched. It refers to static methods of this class, to the GameManager and EnemySpawner counters and to Find<FPSPlayer>, which are evaluated inside the lambdas at run time, not at initialisation. Program.Run, Program.Start and Program.Find keep their public signatures, and the tests that go through them should not notice anything. Find itself is left alone.

A test should pin down a few things. Each command word still reaches the same effect with the same number of frames: "tap" costs three Steps through the two Touch calls, "press" one, "key" one, and "wait 0.5" five. It should check that "hurt 30" lowers hit points by exactly 30 and runs one frame. It should check that an unknown word prints the same message and runs no frame. It should also check that "key" leaves Engine.key null afterwards. That guards the one command whose frame sits inside its work rather than after it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using UnityEngine;
@@ -8,6 +9,21 @@
 /// command into touches, keys or messages and runs the frames that it needs.
 /// </summary>
 public static class Program {
+
+	// what each command does; those that only change the scene are followed by the frame that runs with the change
+	static readonly Dictionary<string, Action<string[]>> commands = new Dictionary<string, Action<string[]>> {
+		{ "tap", words => { Touch(TouchPhase.Began, words); Touch(TouchPhase.Ended, words); } },
+		{ "press", words => Touch(TouchPhase.Began, words) },
+		{ "move", words => Touch(TouchPhase.Moved, words) },
+		{ "release", words => Touch(TouchPhase.Ended, words) },
+		{ "key", Key },
+		{ "wait", Wait },
+		{ "send", ThenStep(Send) },
+		{ "kill", ThenStep(words => { GameManager.enemyCount--; EnemySpawner.currentEnemys--; }) },
+		{ "hurt", ThenStep(words => Find<FPSPlayer>().hitPoints -= Number(words, 1)) },
+		{ "load", ThenStep(Load) },
+		{ "show", words => Show() },
+	};
 
 	public static void Main()
 	{
@@ -31,73 +47,21 @@
 		if (words.Length == 0) {
 			return;
 		}
-		float x = words.Length > 1 ? Number(words[1]) : 0;
-		float y = words.Length > 2 ? Number(words[2]) : 0;
-		switch (words[0]) {
-		case "tap":
-			Touch(TouchPhase.Began, x, y);
-			Touch(TouchPhase.Ended, x, y);
-			break;
-		case "press":
-			Touch(TouchPhase.Began, x, y);
-			break;
-		case "move":
-			Touch(TouchPhase.Moved, x, y);
-			break;
-		case "release":
-			Touch(TouchPhase.Ended, x, y);
-			break;
-		case "key":
-			Engine.key = KeyCode.Escape;
-			Step();
-			Engine.key = null;
-			break;
-		case "wait":
-			for (int i = (int)Math.Round(x * 10); i > 0; i--) {
-				Step();
-			}
-			break;
-		case "send":
-			foreach (GameObject go in Engine.objects.ToArray()) {
-				if (go.name == words[1] && Shows(go.transform)) {
-					for (Transform parent = go.transform.parent; parent != null; parent = parent.parent) {
-						parent.gameObject.SendMessage("On_ButtonUp", words[1]);
-					}
-				}
-			}
-			Step();
-			break;
-		case "kill":
-			GameManager.enemyCount--;
-			EnemySpawner.currentEnemys--;
-			Step();
-			break;
-		case "hurt":
-			Find<FPSPlayer>().hitPoints -= x;
-			Step();
-			break;
-		case "load":
-			int index;
-			if (int.TryParse(words[1], out index)) {
-				Application.LoadLevel(index);
-			} else {
-				Application.LoadLevel(words[1]);
-			}
-			Step();
-			break;
-		case "show":
-			Show();
-			break;
-		default:
+		Action<string[]> run;
+		if (commands.TryGetValue(words[0], out run)) {
+			run(words);
+		} else {
 			Console.WriteLine("unknown command: " + command);
-			break;
 		}
 	}
 
-	static float Number(string word)
+	// the number in word INDEX, or 0 when there is none or it does not parse
+	static float Number(string[] words, int index)
 	{
-		float value;
-		float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+		float value = 0;
+		if (words.Length > index) {
+			float.TryParse(words[index], NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+		}
 		return value;
 	}
 
@@ -109,11 +73,36 @@
 		}
 	}
 
-	// one frame with the finger in this phase at X,Y (top-left); a finger not lifted stays held,
+	// one frame with Escape held
+	static void Key(string[] words)
+	{
+		Engine.key = KeyCode.Escape;
+		Step();
+		Engine.key = null;
+	}
+
+	// ten frames for each unit of the number in word 1, rounded
+	static void Wait(string[] words)
+	{
+		for (int i = (int)Math.Round(Number(words, 1) * 10); i > 0; i--) {
+			Step();
+		}
+	}
+
+	// a command that changes the scene, followed by the frame that runs with the change
+	static Action<string[]> ThenStep(Action<string[]> command)
+	{
+		return words => {
+			command(words);
+			Step();
+		};
+	}
+
+	// one frame with the finger in this phase at X,Y (words 1 and 2, top-left); a finger not lifted stays held,
 	// and a lifted one is followed by a frame that draws what the tap did
-	static void Touch(TouchPhase phase, float x, float y)
+	static void Touch(TouchPhase phase, string[] words)
 	{
-		Vector2 position = new Vector2(x, Screen.height - y);
+		Vector2 position = new Vector2(Number(words, 1), Screen.height - Number(words, 2));
 		Engine.touches.Clear();
 		Engine.touches.Add(new Touch { phase = phase, position = position });
 		Step();
@@ -129,6 +118,29 @@
 	static bool Shows(Transform transform)
 	{
 		return transform == null || transform.gameObject.activeSelf && Shows(transform.parent);
+	}
+
+	// On_ButtonUp to every parent of each shown object named in word 1
+	static void Send(string[] words)
+	{
+		foreach (GameObject go in Engine.objects.ToArray()) {
+			if (go.name == words[1] && Shows(go.transform)) {
+				for (Transform parent = go.transform.parent; parent != null; parent = parent.parent) {
+					parent.gameObject.SendMessage("On_ButtonUp", words[1]);
+				}
+			}
+		}
+	}
+
+	// loads the level whose index or name is word 1
+	static void Load(string[] words)
+	{
+		int index;
+		if (int.TryParse(words[1], out index)) {
+			Application.LoadLevel(index);
+		} else {
+			Application.LoadLevel(words[1]);
+		}
 	}
 
 	// the first component of this type in the scene
